The logger test can start on top of a Logs folder left by an interrupted run, so its first check may judge old status lines and pass or fail for the wrong reason. Each test should start from an empty log state, so the result reflects only the current run.

Today the only cleanup of the Logs folder sits in Dispose, so it happens after a test and never before one. That is enough while every run ends normally. If the test host is killed or the debugger is stopped mid-test, Dispose does not run and the day's status file stays on disk. The next run on the same day then begins with lines it did not write.

The first wait is satisfied as soon as there is one line, and the assert after it looks at lines[0]. Suppose the leftover file holds one line ending in "| System Status: success". The wait can then end before the new logger has ticked, and the assert passes on old text. If the leftover line instead ends in "| System Status: fail | Exception:DB connect failed", the same assert fails although the logger is fine. With the folder removed first, both cases begin with no file, the wait has to last until this logger writes, and lines[0] is its own first line.

I put the removal in a constructor because xunit builds a new instance for each test, so it mirrors Dispose and also covers tests added later. The delete logic moves into one small helper that both call, which keeps the path and the existence check in one place. Skipping old lines by counting them up front would also work, but both waits, the lines[0] assert and the fail-line filter would then need the same offset. Dispose keeps its order: stop the timer, dispose it, sleep 300 ms, then delete.

On a clean machine the folder does not exist, and the existence check makes the constructor do nothing. If another process still holds a file there, the delete may throw, and I prefer that loud stop to judging mixed output. The test should also pin the precondition itself: just before Start, today's file must not exist. The two backdated files are created after the constructor runs, so they are unaffected.

@@ -49,6 +49,19 @@
         return lines;
     }
 
+    // An interrupted run never reaches Dispose and leaves its day log behind; those lines would be
+    // taken for the output of this run.
+    public LoggerTests()
+    {
+        RemoveLogs();
+    }
+
+    static void RemoveLogs()
+    {
+        var logs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+        if (Directory.Exists(logs)) Directory.Delete(logs, true);
+    }
+
     public void Dispose()
     {
         timer?.Stop();
@@ -56,8 +69,7 @@
         // Gives a tick that has already started time to finish writing before the folder is
         // deleted.
         Thread.Sleep(300);
-        var logs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
-        if (Directory.Exists(logs)) Directory.Delete(logs, true);
+        RemoveLogs();
     }
 
     [Fact]
@@ -73,6 +85,8 @@
         File.SetLastWriteTime(old, DateTime.Now.AddDays(-40));
         File.SetLastWriteTime(other, DateTime.Now.AddDays(-40));
 
+        // No day log yet, so every line read below was written by the logger started here.
+        Assert.False(File.Exists(Today));
         var logger = Start();
         var lines = WaitForLines(l => l.Length >= 1);
         Assert.EndsWith("| System Status: success", lines[0]);
